Two extension modules cannot trade slots cleanly. Each slot assignment is announced on the spot, so halfway through a trade the first announcement goes out while both modules claim the same slot. Whoever receives it also finds only the new number, although container instances are named and identified by slot. Let two modules trade slots in one step, announced only once both hold their final numbers. Each module should also tell which slot, and which container number, it had before its latest change. Ordinary slot assignment must keep announcing as it does today, and saved projects must not be affected.

The SlotNumber setter does two things in a row: it overwrites _slotNumber with the incoming value and raises a DeviceExtensionSlotChangedEvent for this module. For moving one module into a free slot that is enough. It stops being enough when two modules have to change places, because the only way to do that from outside is two separate assignments, and each one announces itself immediately.

Take module A in slot 0 and module B in slot 2. A caller remembers A's number and assigns 2 to A. At that moment the event for A goes out while B still says 2 as well, so both modules report a ContainerModificator of 3. Only then does the caller assign 0 to B, and the second event goes out with A at 2 and B at 0. The end state is right, but the first event describes a layout that should never exist.

That intermediate state matters because the slot is more than a label. Container instance names are built from ContainerModificator, and unique ids of the generated items are updated from SlotNumber. A handler that reacts to the first event by working on containers probably looks for things belonging to slot 2 and finds two modules with an equal claim to them.

The second gap sits in the same setter. Once _slotNumber is overwritten, the old number is gone. The event is constructed with the module alone, so a handler can ask for the slot the module has now but not for the one it left. Anyone who needs to find the instances made under the old number has to keep a private record of slots, which duplicates knowledge the module had a moment earlier.

I see these as one need: a slot change has to be described completely and at the right time. A trade without the former numbers would leave handlers unable to tell whose old instances are whose, and former numbers without a trade would still let the first event fire too early. So I handle both around the one step where the number changes.

For the trade I add ExchangeSlots, which takes the other module. It reads both numbers, moves both modules, and only after that raises the event for this module and then for the other. With A in 0 and B in 2, the first event already sees A at 2 and B at 0, and so does the second. There is still one event per module, of the same type and built the same way, so existing handlers need no new subscription.

For the former number I add PreviousSlotNumber as a nullable uint, and PreviousContainerModificator beside ContainerModificator with the same plus-one rule. After the trade above, A reports a previous slot of 0 and a previous container number of 1, while B reports 2 and 3. I prefer null over 0 for a module that has not changed slot, since 0 is a genuine slot and would be read as a real origin.

An obvious alternative is to put the old number on the event itself. That would mean changing the event class and its constructor, while the module already travels with the event and can carry the answer. Another would be a switch that holds back events during a series of assignments, but a caller could forget to turn it off again, and the exchange of two modules is the only case here that needs delayed announcements.

The plain setter keeps its present habit of raising on every assignment, including one that repeats the current value. It now goes through the same private step that records the old number. Assigning 2 to a module already in slot 2 therefore still raises the event, and PreviousSlotNumber becomes 2. That is a useful signal: a handler that finds the previous and current numbers equal knows nothing actually moved. If the module had arrived from 0 earlier, the 0 is replaced, because the property speaks only about the latest change.

ExchangeSlots treats equal numbers differently. If both modules hold the same slot, or a module is passed to itself, there is nothing to trade, so it returns without raising anything and leaves the previous numbers alone. It is a new operation, so no existing caller depends on it announcing an empty move. A null argument is rejected before either module is touched, so a failed call cannot leave one module moved and the other not.

One consequence of raising after both moves deserves care. If events are dispatched synchronously, which is probable but has to be checked, and a handler throws during the first one, the second is not raised although both modules already hold their new numbers. I accept that: the two numbers stay consistent with each other, whereas today a throw after the first assignment leaves both modules on the same slot. Undoing the move would require yet another round of announcements.

Persistence needs a deliberate decision because the class has a serialized form as well as a snapshot. The former slot only matters while a change is being processed, so the new field is marked NonSerialized and stays out of the snapshot. Serialized data keeps its shape, and a restored module starts with null, just as its description starts out missing. The comment on the snapshot constructor should say so, and the comment at the top of the source has to mention the exchange and the former slot.

I leave IsModified out of this. The setter does not touch it when a slot changes, and the exchange should not quietly follow another rule. A caller that marks the project as changed after an assignment can do the same after a trade. Whether a handler renames the instances of two traded modules safely is also its own business: the old names of one are the new names of the other, so it probably has to go through temporary names, but it now has both numbers to work with.

A test should capture both modules' numbers inside the handler and not only after the call, since the final state already looks right today. For slots 0 and 2 it should see two events, each with the pair already at 2 and 0 and with previous numbers 0 and 2. Further cases are a repeated assignment that still raises, a trade between equal slots that raises nothing, a null argument that leaves the slot as it was, and a module rebuilt from a snapshot whose PreviousSlotNumber and PreviousContainerModificator are both null.

@@ -4,7 +4,9 @@
  * differences. State can be captured in a DeviceExtensionModelSnapshot and rebuilt from one, with
  * the lists copied each way. The DeviceDescription is neither serialized nor part of the snapshot,
  * so after a restore it must be set once through the property, which checks the Dev string.
- * Changing SlotNumber raises a domain event.
+ * Changing SlotNumber raises a domain event. ExchangeSlots lets two modules trade slots and raises
+ * the events only when both hold their final numbers. The slot held before the latest change is
+ * available from PreviousSlotNumber; it is neither serialized nor part of the snapshot.
  */
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
@@ -32,6 +34,14 @@
         private uint _slotNumber;
 
         /// <summary>
+        /// The slot held before the latest change, or null while the slot has not changed since the
+        /// model was created or restored. Excluded from serialization, because it only matters to
+        /// the code that reacts to a slot change.
+        /// </summary>
+        [NonSerialized]
+        private uint? _previousSlotNumber;
+
+        /// <summary>
         /// Имя устройства.
         /// </summary>
         private readonly string _name;
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// The snapshot's lists are copied, so this model and the snapshot do not share them.
-        /// The description stays null here and _isModified starts as false.
+        /// The description stays null here and _isModified starts as false. The snapshot does not
+        /// know the previous slot, so PreviousSlotNumber is null until the slot changes again.
         /// </summary>
         internal DeviceExtensionModel(DeviceExtensionModelSnapshot snapshot)
         {
@@ -124,10 +135,46 @@
             { return _slotNumber; }
             set
             {
-                _slotNumber = value;
+                MoveToSlot(value);
                 // The event is raised on every assignment, even when the value does not change.
-                DomainEvents.Raise(new DeviceExtensionSlotChangedEvent(this));
-            }
+                RaiseSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// The slot held before the latest change, or null if the slot has not changed since the
+        /// model was created or restored. It equals SlotNumber when the latest assignment repeated
+        /// the current value. Handlers of DeviceExtensionSlotChangedEvent can use it to find what
+        /// was made for the old slot.
+        /// </summary>
+        public uint? PreviousSlotNumber => _previousSlotNumber;
+
+        /// <summary>
+        /// Trades slots with another module. Both modules get their new numbers before the first
+        /// event is raised, so no handler sees two modules in the same slot. One event is raised
+        /// for this module and then one for the other. Nothing happens when both slots are equal.
+        /// </summary>
+        /// <param name="other">The module to trade slots with.</param>
+        public void ExchangeSlots(DeviceExtensionModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            uint ownSlot = _slotNumber;
+            uint otherSlot = other._slotNumber;
+            // This also covers a module that is passed to itself.
+            if (ownSlot == otherSlot)
+            {
+                return;
+            }
+
+            MoveToSlot(otherSlot);
+            other.MoveToSlot(ownSlot);
+
+            RaiseSlotChanged();
+            other.RaiseSlotChanged();
         }
 
         /// <summary>
@@ -179,7 +226,31 @@
         /// </summary>
         public uint ContainerModificator => _slotNumber + 1;
 
+        /// <summary>
+        /// The ContainerModificator that belonged to the previous slot, or null when there is no
+        /// previous slot. Previous slot 0 gives 1.
+        /// </summary>
+        public uint? PreviousContainerModificator => _previousSlotNumber + 1u;
+
         public Guid UniqueId => _uniqueId;
+
+        /// <summary>
+        /// Remembers the current slot as the previous one and takes the new slot. Raises no event;
+        /// the caller does that once every affected module has its final number.
+        /// </summary>
+        private void MoveToSlot(uint slotNumber)
+        {
+            _previousSlotNumber = _slotNumber;
+            _slotNumber = slotNumber;
+        }
+
+        /// <summary>
+        /// Announces the slot this module holds now.
+        /// </summary>
+        private void RaiseSlotChanged()
+        {
+            DomainEvents.Raise(new DeviceExtensionSlotChangedEvent(this));
+        }
     }
 
     /// <summary>
